The integracaoFileSystem setting makes every statement request fail when it is left blank or written as 1 or 0. A blank value should behave like a missing key, and 1 and 0 should select the route as true and false do. Any other unrecognised text must keep failing rather than pick a back end.

The operation reads integracaoFileSystem on each call and passes the raw text to Convert.ToBoolean. That method returns false for null, so a missing key works, but it throws FormatException for an empty string and for any text other than true or false. An operator who blanks the value instead of deleting the key therefore breaks every request before a route is chosen. The same happens with 1 or 0, which are ordinary spellings of a boolean in XML.

I want to settle the meaning of the text in one small private method and leave the read where it is, so the flag is still evaluated per call. Bool.TryParse would be shorter, but it would turn a typo such as "ture" into false and silently send requests to the wrong back end. XmlConvert.ToBoolean accepts 1 and 0, but it rejects "True", which works today. Handling only the blank and numeric forms and leaving everything else to Convert.ToBoolean keeps every value that is valid now.

With the value "" the present line throws FormatException; afterwards integrar is false, the same as with no key. With "1" the present line also throws; afterwards integrar is true and the branch marked CHAMA NORMAL runs. "True" and " false " give true and false both before and after, while "ture" still throws FormatException.

Trimming comes first, so a value of only spaces counts as blank and " 1 " counts as 1. A null has to be turned into an empty string before the trim, or the missing key would start to fail. The comment above the read says an unparseable value throws, and it needs to describe the wider set of accepted forms. A test should pin down null, blank, spaces, 0, 1, mixed-case true and false, and one misspelt value that must still throw.

@@ -47,8 +47,9 @@
             Boolean integrar = false;
 
             // The setting is evaluated per call and decides which Send handles the request. An
-            // absent key yields false, while an unparseable value throws before any routing.
-            integrar = Convert.ToBoolean(ConfigurationManager.AppSettings["integracaoFileSystem"]);
+            // absent key or a blank value yields false, and "1" and "0" are accepted too. Any
+            // other unparseable value throws before any routing.
+            integrar = InterpretarIntegracao(ConfigurationManager.AppSettings["integracaoFileSystem"]);
 
 
             if (integrar) //CHAMA NORMAL
@@ -79,5 +80,18 @@
 
             #endregion CORPO ORIGINAL.
         }
+
+        // A misspelt value must fail here instead of silently selecting a back end.
+        private static Boolean InterpretarIntegracao(string valor)
+        {
+            string texto = (valor ?? string.Empty).Trim();
+
+            if (texto.Length == 0 || texto == "0")
+            {
+                return false;
+            }
+
+            return texto == "1" || Convert.ToBoolean(texto);
+        }
     }
 }
